The shared app test fixture sets up the environment but never tears it down. When it is disposed it only stops the backend. The temporary data folder and the settings written into it stay on disk. Every photo written for gallery picks stays in the temp directory. XDG_DATA_HOME, LORLALIA_API_URL and LORLALIA_GALLERY_PHOTO stay set for the rest of the test process, and the API URL points at a server that is no longer listening. Disposal should leave the machine and the process as they were before the fixture ran, so that later tests and repeated runs start clean.

At present the constructor creates a temporary subdirectory and writes its path straight into XDG_DATA_HOME without keeping it anywhere. It then finds a free loopback port, starts the backend on it and sets LORLALIA_API_URL to that address. `GalleryPhoto` is static. It writes a three-byte file from `Path.GetTempFileName` and points LORLALIA_GALLERY_PHOTO at it. `Dispose` calls only `_backend.StopAsync()`. Nothing remembers the folder, nothing records the photos, and nothing records what the variables held before. Teardown therefore has no way to undo any of it.

The result is a concrete leak on every run. Take a process where XDG_DATA_HOME was unset beforehand. After the collection finishes it still names a folder like /tmp/lorlaliaXXXX, and that folder still holds the settings file with a serialized token and owner. LORLALIA_API_URL still reads "http://127.0.0.1:<port>", but the port has nothing bound to it. Any test class outside the "app" collection that runs afterwards in the same process inherits those values. It would read stale settings and call a dead address. Each gallery photo also stays behind as a separate temp file across runs.

Once I make these changes, the fixture records the prior values of those three variables in the constructor, before touching anything, and keeps the data folder path in a field. `GalleryPhoto` adds each path it creates to a static list. The method has to stay static because tests call it as `AppFixture.GalleryPhoto()`, so the list must be static too. `Dispose` then stops the backend, disposes it, puts each variable back, deletes the recorded photos, clears the list and deletes the data folder recursively. In the example above, XDG_DATA_HOME goes back to unset, because `SetEnvironmentVariable` with a null value removes the variable. LORLALIA_API_URL goes back to whatever it held before, or to unset. The folder is gone.

I record the previous values instead of simply clearing the variables. A developer might run the suite with XDG_DATA_HOME set in their shell, and wiping it would be a new side effect of its own. The snapshot is taken before the first `SetEnvironmentVariable` call. Taking it later would capture the fixture's own values and "restore" them. LORLALIA_GALLERY_PHOTO is included even though the constructor never sets it. `GalleryPhoto` changes it during the run, and its pre-fixture value is what should come back.

I also dispose the `WebApplication` and do not stop at `StopAsync`. Stopping ends the server, but the host's service provider stays alive, and so do the `Store` singleton and anything else it holds. `DisposeAsync` returns a `ValueTask`, so I go through `AsTask()` before blocking on it, in keeping with the `.GetAwaiter().GetResult()` pattern the file already uses for start and stop. Disposal comes after stopping so the server shuts down gracefully first.

There are a few edge cases. `File.Delete` does not throw when a file is already gone, so a test that removed its own photo causes no trouble. I guard the directory deletion with `Directory.Exists` for the same reason. The list is cleared after deletion so that a second fixture instance in the same process starts with an empty list instead of retrying old paths. The photo bytes are only checked through the store's record of the upload, probably after the upload has copied them. Deleting the files at the end of the collection therefore cannot undercut any assertion.

Nothing callers use changes shape. `Url`, `Store`, the Add methods, `RememberSession`, `EndSessions`, `StartApp` and the static `GalleryPhoto` keep their signatures and return values. `ApiServiceTests` resets LORLALIA_API_URL to the fixture's URL itself, and that still works while the collection runs. The header comment lists what the fixture sets up, so I extend it to say what disposal now undoes. Otherwise it would describe only half the lifecycle.

A test for this would build an `AppFixture` directly, call `GalleryPhoto`, note the data folder and the photo path, and then dispose the fixture. It would check that neither path exists any more and that the three variables hold the values captured beforehand. It should do this with XDG_DATA_HOME both unset and preset, to cover the null-restores-to-unset case.

@@ -4,7 +4,8 @@
  * Store, and points LORLALIA_API_URL at it. The Add methods then seed that store directly,
  * RememberSession copies it into settings, and StartApp launches the app against it. Parallel runs
  * are turned off for the whole assembly, because tests share settings, environment variables and
- * the store, so they must run one after another.
+ * the store, so they must run one after another. Disposal stops and disposes the backend, puts the
+ * environment variables back as they were, and deletes the temporary folder and gallery photos.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -29,9 +30,22 @@
     {
         private readonly WebApplication _backend;
 
+        // The values the variables had before the fixture touched them, put back on disposal.
+        private readonly Dictionary<string, string> _previousEnvironment = new Dictionary<string, string>();
+
+        private readonly string _dataHome;
+
+        // Every photo GalleryPhoto writes, deleted on disposal.
+        private static readonly List<string> GalleryPhotos = new List<string>();
+
         public AppFixture()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("lorlalia").FullName);
+            foreach (string name in new[] { "XDG_DATA_HOME", "LORLALIA_API_URL", "LORLALIA_GALLERY_PHOTO" })
+            {
+                _previousEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            }
+            _dataHome = Directory.CreateTempSubdirectory("lorlalia").FullName;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
             // Port 0 lets the operating system choose a free port. The listener is stopped so the
             // backend can bind that same port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -80,6 +94,7 @@
         public static string GalleryPhoto()
         {
             string photo = Path.GetTempFileName();
+            GalleryPhotos.Add(photo);
             // The three bytes are what OwnerTests later finds stored as the uploaded profile
             // image.
             File.WriteAllBytes(photo, new byte[] { 7, 8, 9 });
@@ -133,6 +148,19 @@
         public void Dispose()
         {
             _backend.StopAsync().GetAwaiter().GetResult();
+            _backend.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            // The variables are put back as they were, so nothing that runs later points at a
+            // stopped backend or a deleted folder. A null value removes the variable again.
+            foreach (var entry in _previousEnvironment)
+            {
+                Environment.SetEnvironmentVariable(entry.Key, entry.Value);
+            }
+            GalleryPhotos.ForEach(File.Delete);
+            GalleryPhotos.Clear();
+            if (Directory.Exists(_dataHome))
+            {
+                Directory.Delete(_dataHome, true);
+            }
         }
     }
 
